The memory stream gives no clean way to get its contents out or to fill it from an ordinary .NET stream. The only way in is the underlying `Memory` object, but its length is the rounded-up allocation, not the logical size. Copying it therefore yields trailing zero padding. Filling the stream from another source means writing a manual read/write loop every time, and there is no way to build it from just part of a byte array. Callers need a copy of exactly the logical bytes, bulk load and save to a .NET stream, and construction from a slice of an array.

Today `TCCHMemoryStream` keeps two sizes apart. `FSize` is the logical length that `Read`, `Seek` with `SeekOrigin.End` and `SetSize` honour. `FCapacity` is that length rounded up by `FCapacityMask`, and the `Capacity` setter pushes it into the backing `MemoryStream` with `FMemory.SetLength(value)`. The backing stream is therefore almost always longer than the data it holds. The only outward view of it is the `Memory` property, which returns `FMemory` as is.

That gap causes a real trap. Take a stream built with the default granularity of 1024 and write 10 bytes into it. `Write` computes `j = 10`, finds it larger than `FCapacity` (0), and sets `Capacity = 10`. The setter rounds that to `(10 + 1023) & ~1023 = 1024` and calls `SetLength(1024)`. `FSize` becomes 10. A caller who wants the bytes and reaches for `Memory.ToArray()` gets 1024 bytes, 1014 of them zero padding. When nothing has been written, `FMemory` is null, so the same call throws. The class has no way to say "give me exactly what I wrote".

Loading has the same awkwardness in the other direction. Elsewhere in the program, code reads a whole source into a `byte[]` and then passes it to the `byte[]` constructor. Another place writes a header slice with `Write(theHeader, 3, aSize)` into a fresh stream and then seeks back to the start. Each of these is a hand-rolled bulk copy. None of them can start from a .NET `Stream` directly, and none can build from a sub-range of an array in one step.

I want three additions, all resting on what this class already knows. The first is a `ToArray` that returns exactly `FSize` bytes. The second is `SaveToStream` and `LoadFromStream` for bulk transfer to and from any `System.IO.Stream`. The third is a constructor taking a buffer, offset and count, next to the existing `byte[]` one. I also document the `Memory` property so that the difference between capacity and size is stated where people look. The class comment gains a line about the bulk helpers.

I considered letting callers fix this themselves by trimming `Memory.ToArray()` to `Size`. That leaks the capacity rounding into every caller and still breaks on the null `FMemory` of an empty stream. Handing out `FMemory.GetBuffer()` would avoid a copy. It would also hand callers the live backing array, which `Capacity` may replace on the next growth, so I copy instead. For `ToArray` I set `FMemory.Position = 0` and make a single `Read` of `FSize` bytes. That is safe because the backing length is at least `FSize`, and `Read` and `Write` already reposition `FMemory` before every access to it. None of the new methods touches `FPosition`, except `LoadFromStream`, which resets it on purpose.

`SaveToStream` copies in chunks the size of the allocation granularity, with a floor of `DefaultAllocGranularity` so that a tiny mask does not mean byte-by-byte copies. It writes only the logical `FSize` bytes and leaves the stream position where it was, which makes it safe to call in the middle of work. `LoadFromStream` replaces the contents. It calls `SetSize(0)`, which drops capacity and disposes `FMemory`, then forces `FPosition` to 0. The forcing matters because `SetSize` does nothing when the size is already 0, and a previous `Seek` may have left the position past the end. It then feeds chunks through the existing `Write`, so capacity growth and `FIsChanged` follow the usual path. Finally it rewinds to 0 so the loaded data can be read at once, and marks the stream changed even when the source turns out to be empty, since the contents were replaced.

For the new constructor, the existing `byte[]` constructor writes the buffer and leaves the position at the end. The offset/count overload follows the same rule by calling `Write(buffer, offset, count)` after `this()`. This keeps the two overloads consistent. Nothing about the existing constructor changes, so code passing a full array and then seeking still behaves as before.

Edge cases come next. An empty stream with `FSize` 0 returns an empty array from `ToArray` and writes nothing in `SaveToStream`; neither touches the null `FMemory`. A stream after `SetSize` shrinks it returns only the shrunk length. Growing the stream through `Seek` past the end followed by `Write` leaves a zero-filled hole, and `ToArray` includes that hole, because it lies inside `FSize`. Loading from a source that is already positioned partway copies only the remainder, which matches how `Read` loops normally behave. Null arguments get `ArgumentNullException`, the same way the range class constructor already reports a null host.

Tests should pin down several things. Writing 10 bytes with granularity 1024 must give a 10-byte `ToArray` while `Capacity` stays 1024. `SaveToStream` into a `System.IO.MemoryStream` must produce the same 10 bytes and leave `Position` unchanged. `LoadFromStream` over a stream that held 2000 bytes and was then loaded with 5 bytes must give `Size` 5, `Position` 0, and `Read` returning those 5 bytes. The slice constructor with `(data, 3, 4)` must give `Size` 4 and `Position` 4.

This changes nothing that callers see today. `Memory`, `Capacity`, `Read`, `Write`, `Seek` and the existing constructors keep their behaviour and results. The range class is untouched.

@@ -20,6 +20,9 @@
   //
   // Memory I/O
   //
+  // The logical contents (Size bytes) can be copied out with ToArray or
+  // SaveToStream, and replaced in bulk with LoadFromStream.
+  //
   public class TCCHMemoryStream : TCCHVIOs
   {
     public const int DefaultAllocGranularity  =  1024;
@@ -31,6 +34,8 @@
     long FSize = 0;
     long FPosition = 0;
     bool FIsChanged = false;
+    // The backing store; its length is Capacity, not Size, and it is null
+    // while Capacity is 0. Use ToArray to get exactly the written bytes.
     public System.IO.MemoryStream Memory { get { return FMemory; } }
     public long Capacity {
       get { return FCapacity; }
@@ -77,6 +82,9 @@
     public TCCHMemoryStream(byte[] buffer) : this() {
       this.Write(buffer);
     }
+    public TCCHMemoryStream(byte[] buffer, int offset, int count) : this() {
+      this.Write(buffer, offset, count);
+    }
     ~TCCHMemoryStream() {
       this.Capacity = 0;
       FSize = 0;
@@ -140,6 +148,47 @@
       }
       return 0;
     }
+    // Returns a copy of the first Size bytes, without capacity padding.
+    public byte[] ToArray() {
+      byte[] aRtn = new byte[FSize];
+      if (FSize > 0) {
+        FMemory.Position = 0;
+        FMemory.Read(aRtn, 0, aRtn.Length);
+      }
+      return aRtn;
+    }
+    // Writes the first Size bytes to Dest; Position is left unchanged.
+    public void SaveToStream(Stream Dest) {
+      if (Dest == null)
+        throw new ArgumentNullException("Dest");
+      if (FSize <= 0)
+        return;
+      byte[] aBuf = new byte[Math.Max(FCapacityMask + 1,
+        DefaultAllocGranularity)];
+      long aLeft = FSize;
+      FMemory.Position = 0;
+      while (aLeft > 0) {
+        int j = FMemory.Read(aBuf, 0, (int)Math.Min(aBuf.Length, aLeft));
+        if (j <= 0)
+          break;
+        Dest.Write(aBuf, 0, j);
+        aLeft -= j;
+      }
+    }
+    // Replaces the contents with the rest of Source and rewinds to 0.
+    public void LoadFromStream(Stream Source) {
+      if (Source == null)
+        throw new ArgumentNullException("Source");
+      SetSize(0);
+      FPosition = 0;
+      byte[] aBuf = new byte[Math.Max(FCapacityMask + 1,
+        DefaultAllocGranularity)];
+      int j;
+      while ((j = Source.Read(aBuf, 0, aBuf.Length)) > 0)
+        Write(aBuf, 0, j);
+      FPosition = 0;
+      FIsChanged = true;
+    }
 #endregion Methods
   };
   /* class TCCHRangeVIOs
